The department reports spell out the account code range for consumption separately in each query, and the overall report repeats its money total three times. One copy could change without the others, so each rule should be stated once, with all report figures and columns unchanged.

Two rules are written out by hand more than once. The range a.ACCCODE BETWEEN '210' AND '215' decides who counts towards PERSONNUM in ST_REPORTDS, and it also selects the records for RPT_BUSINESSSTATDS. Within ST_REPORTDS the sum x.PAYMN + x.SUBSIDYMN + x.CASHMN appears in TotalMN, in the test for a positive total and in the divisor of ConsumRate. If someone widened the range in one query only, the two reports would silently disagree about what consumption is. A new kind of money added to TotalMN but not to the divisor would make the share wrong.

The class already keeps its shared FROM and WHERE text in the Records constant, so a second constant beside it is the natural home for the account range. The money total concerns one query only, so I keep it as a local constant there. I could compute the total as a column of the inner select instead, but the outer query takes x.*, so that column would appear in the DataSet as well. The department report code receives that set, and its shape should not change.

The one trap is the division. The total needs its brackets: with PAYMN 300, SUBSIDYMN 100 and CASHMN 200, x.PAYMN / x.PAYMN + x.SUBSIDYMN + x.CASHMN would give 301 rather than 0.5. I therefore put the brackets inside the constant, and they are harmless in the ROUND and in the comparison. That example gives TotalMN 600 and ConsumRate 0.5 both now and afterwards, and three zero sums still take the ELSE branch and give 0.

For the range, code '212' counts in both queries and '216' in neither, as today, because the condition's text is the same. Parameters and their order also stay as they are. A test should pin TotalMN and ConsumRate for a mixed department and for one whose sums are all zero, and check that records at '210' and '215' are included in both reports while '216' is left out.

@@ -10,16 +10,22 @@
 		// records of a department in a date range: @p0 department, @p1 day, @p2 day after the end
 		private const string Records = " FROM REC_CUST_ACC a WHERE a.DPTCODE=@p0 AND a.OPDT>=@p1 AND a.OPDT<@p2";
 
+		// condition on a record: its account code is one of consumption
+		private const string Consumed = "a.ACCCODE BETWEEN '210' AND '215'";
+
 		/// <summary>
 		/// Consumption, subsidies and cash deposits of a department with their totals, the number of
 		/// customers who consumed, fees, corrections and the consumption's share of the total.
 		/// </summary>
 		public void ST_REPORTDS(string DPTCODE, string SDATE, string EDATE, ref decimal RECCOUNT, ref DataSet ds)
 		{
-			ds = DbHelper.Select("SELECT x.*, x.PAYNO + x.SUBSIDYNO + x.CASHNO AS TotalNO, ROUND(x.PAYMN + x.SUBSIDYMN + x.CASHMN,2) AS TotalMN,"
-				+ " CASE WHEN x.PAYMN + x.SUBSIDYMN + x.CASHMN > 0 THEN ROUND(x.PAYMN / (x.PAYMN + x.SUBSIDYMN + x.CASHMN),4) ELSE 0 END AS ConsumRate"
+			// in brackets, as it also serves as a divisor
+			const string total = "(x.PAYMN + x.SUBSIDYMN + x.CASHMN)";
+			ds = DbHelper.Select("SELECT x.*, x.PAYNO + x.SUBSIDYNO + x.CASHNO AS TotalNO,"
+				+ " ROUND(" + total + ",2) AS TotalMN,"
+				+ " CASE WHEN " + total + " > 0 THEN ROUND(x.PAYMN / " + total + ",4) ELSE 0 END AS ConsumRate"
 				+ " FROM (SELECT a.DPTCODE, " + StatColumns.Of("PAYNO", "PAYMN", "SUBSIDYNO", "SUBSIDYMN", "CASHNO", "CASHMN", "MNGMN", "CORRECTNO", "CORRECTMN")
-				+ ", COUNT(DISTINCT CASE WHEN a.ACCCODE BETWEEN '210' AND '215' THEN a.CUSTOMERID END) AS PERSONNUM" + Records + " GROUP BY a.DPTCODE) x",
+				+ ", COUNT(DISTINCT CASE WHEN " + Consumed + " THEN a.CUSTOMERID END) AS PERSONNUM" + Records + " GROUP BY a.DPTCODE) x",
 				DPTCODE, DbHelper.Day(SDATE), DbHelper.DayAfter(EDATE));
 			RECCOUNT = ds.Tables[0].Rows.Count;
 		}
@@ -36,7 +42,7 @@
 				+ " ROUND(x.Eaters * 1.0 / MAX(1, (SELECT COUNT(*) FROM BASE_CUSTOMERS WHERE STATUS=1)),4) AS EatRate"
 				+ " FROM (SELECT a.DPTCODE, " + StatColumns.Of("PAYMN", "PAYNO") + ", SUM(a.MEALID=1) AS MEAL1, SUM(a.MEALID=2) AS MEAL2, SUM(a.MEALID=3) AS MEAL3,"
 				+ " COUNT(DISTINCT a.CUSTOMERID) AS Eaters, COUNT(DISTINCT substr(a.OPDT,1,10)) AS DAYS" + Records
-				+ " AND a.ACCCODE BETWEEN '210' AND '215' GROUP BY a.DPTCODE) x", DPTCODE, DbHelper.Day(SDATE), DbHelper.DayAfter(EDATE));
+				+ " AND " + Consumed + " GROUP BY a.DPTCODE) x", DPTCODE, DbHelper.Day(SDATE), DbHelper.DayAfter(EDATE));
 			MSG = ds.Tables[0].Rows.Count == 0 ? "没有营业数据" : "";
 			using (DbHelper db = new DbHelper())
 			{
